Model discovery is all or nothing once the server answers successfully. One entry without a proper ID discards every other model, and a body that is not a model list surfaces as a raw JSON or missing-key error. Skip unusable entries and keep the rest. If the reply holds no readable list, or has entries but none names a model, fail with a clear message. An empty list stays a valid, empty result.

After a successful status, DiscoverAsync parses the body, takes models or data from the root with GetProperty, and calls GetProperty and GetString on each entry. All of these throw on anything unexpected. The non-success branch just above gives the user a sentence they can act on, while a success status with the wrong body leaks whatever System.Text.Json happens to raise. That is easy to hit with a configurable endpoint: a base address that is slightly wrong can well answer 200 with a web page.

Two examples show the gap. For a source that lists under data, the body {"data":[{"id":"b"},{"object":"model"},{"id":"a"}]} throws KeyNotFoundException today, although two of its models are perfectly usable; it should give a, b. The body <html> throws a JsonException about an invalid start of a value; it should give an InvalidOperationException saying that the reply is not a model list, with the JsonException kept as the inner exception.

I could wrap the present lines in one broad catch and translate everything, but that would still lose the good entries and could mislabel unrelated failures. Checking value kinds separates the two cases properly: a bad entry is skipped, a bad envelope is an error. TryGetProperty alone is not enough, because it throws when the element is not an object, so both the root and each entry need a ValueKind check first. The ID must also be a JSON string, since GetString throws on a number. I move the reading into a private static ReadModelIds that takes the body and the two property names, which leaves DiscoverAsync with the request and keeps the catch for JsonException around parsing only, not around the network read.

Skipping has a trap: if every entry is unusable, the result would be an empty list, which looks like a server with no models installed. So a non-empty array that yields no ID counts as unreadable too. This also covers an array holding only blank or null IDs, which gives an empty result today, and that difference is intended. A truly empty array still returns an empty list, and the blank filter, ordinal de-duplication and ordinal sort stay as they are.

LocalModelServerDiscovery awaits this method with its own token. It now gets InvalidOperationException where a JsonException or KeyNotFoundException came out before. The non-success branch already throws that type, so it is probably handled there, but any catch that names the other two still has to be checked. Tests should pin down the mixed list above, a non-object entry, a numeric ID, a non-JSON body with its inner exception, an array root, a missing or non-array list property, an empty array, and an array without a single usable ID, each for both property layouts where it matters.

@@ -2,7 +2,8 @@
  * Lists the model IDs a configured source offers by calling its listing endpoint once. The source
  * is validated, and a key is fetched and sent as a Bearer header only when required. The key
  * lookup, request and read all share one 15-second deadline linked to the caller's token. Results
- * are blank-filtered, de-duplicated and sorted ordinally.
+ * are blank-filtered, de-duplicated and sorted ordinally. Entries without a usable ID are skipped;
+ * a reply without a readable model list is reported as an InvalidOperationException.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -12,6 +13,8 @@
 
 public sealed class ConfiguredModelCatalog(IHttpClientFactory http, ILlmApiKeyProvider keys)
 {
+    private const string UnreadableListMessage = "Model discovery returned a reply that is not a model list. Check the endpoint, or enter a model ID.";
+
     public async Task<IReadOnlyList<string>> DiscoverAsync(ConfiguredModelSource source, CancellationToken ct = default)
     {
         source.Validate();
@@ -35,10 +38,32 @@
         using var response = await client.GetAsync(source.Endpoint.TrimEnd('/') + path, timeout.Token).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"Model discovery returned HTTP {(int)response.StatusCode}. Check the endpoint and key, or enter a model ID.");
-        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false));
-        var root = document.RootElement;
-        var data = source.Kind == "Ollama" ? root.GetProperty("models") : root.GetProperty("data");
-        // A missing property or a non-array value throws rather than returning an empty list.
-        return data.EnumerateArray().Select(m => m.GetProperty(source.Kind == "Ollama" ? "name" : "id").GetString()).Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m!).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+        var body = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
+        return source.Kind == "Ollama" ? ReadModelIds(body, "models", "name") : ReadModelIds(body, "data", "id");
+    }
+
+    private static string[] ReadModelIds(string body, string listName, string idName)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            // A missing property or a non-array value throws rather than returning an empty list.
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(listName, out var list) || list.ValueKind != JsonValueKind.Array)
+                throw new InvalidOperationException(UnreadableListMessage);
+
+            var ids = list.EnumerateArray()
+                .Select(m => m.ValueKind == JsonValueKind.Object && m.TryGetProperty(idName, out var id) && id.ValueKind == JsonValueKind.String ? id.GetString() : null)
+                .Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m!)
+                .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+            // Entries that yield no ID at all must not look like a server without models.
+            if (ids.Length == 0 && list.GetArrayLength() > 0)
+                throw new InvalidOperationException(UnreadableListMessage);
+            return ids;
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(UnreadableListMessage, ex);
+        }
     }
 }
